A region's outcome rarely reaches the listeners of APIProgress. SetStatus only stores the values, and closing the region removes it first, so an error set just before closing is normally never announced. When a status does get through, its toast flag is repeated on every later refresh.

A status set on the newest open region should be announced at once, with IsShown following it. One set on a covered region should be announced when that region becomes the newest again, or at the latest when it closes. Each status should request its toast only once. HideAll should still discard whatever was not announced.

The weakness is in the order of events around a region's end. Both SetStatus overloads that do the work assign four fields and return. Nothing is published at that point, and the summary on the EResult overload says as much: the values wait until UpdateBusyScreens next runs. The next run is usually the one in Dispose, and Dispose takes the region out of Locks before it refreshes.

So the usual sequence of open, set status, close never shows the status to anyone. Say Resources.GetString returns its argument unchanged. A region opens as "Loading", receives SetStatus(false, "Save", "Timeout") and is disposed. Under the present lines the listeners get title "Loading" with an empty message, then an empty title with an empty message. "Timeout" and its toast request are never seen. With the new lines there is a refresh in between that carries "Save", "Timeout", success false and the toast flag true.

Today a status only gets out by accident, when another region closes while the first one is the newest still open. That same path has the opposite fault. UpdateBusyScreens passes on SendToastNotification every time, so if two further regions open and close in turn above a failed one, the failure is published twice with the toast flag set. Publishing from SetStatus without dealing with this would make it worse, because the first announcement would then be followed by repeats. The two have to be solved together.

The smallest fix would be a call to UpdateBusyScreens at the end of each SetStatus. I reject it for two reasons. It leaves the toast repeating, and it does nothing for a region that is not the last entry, since the refresh would only publish the newer region again. Publishing the status of any region immediately, covered or not, goes too far the other way: the list exists so that the newest open region owns the screen.

Instead each region remembers whether its current status has been announced. SetStatus goes through a private Apply, which stores the status, marks it as pending and refreshes only if the region is the last entry in Locks. A covered region keeps its pending status, and the ordinary refresh picks it up once the regions above it have closed.

That leaves the covered region that closes before the one above it, which is quite likely with overlapping calls. Both APICall classes wrap their work in a using block around a Region, so two calls running at once probably produce exactly this interleaving. Take region A as "Loading" and region B as "Sync" opened after it. A receives the "Save" and "Timeout" status and closes, then B closes. At present the listeners see "Loading", "Sync", "Sync" again and then the empty state. With the new lines they see "Loading", "Sync", then "Save" with "Timeout" and the toast, then "Sync", then the empty state.

Dispose handles this by asking, under the lock, whether it really removed the region and whether a status is still pending. Only if both hold does it publish that status before the normal refresh. Making it depend on the result of Locks.Remove matters for HideAll, which clears the list before it disposes its copies. Those regions are already gone, so their pending statuses are dropped and hiding everything does not set off a burst of late errors. A second Dispose on the same region likewise only refreshes, as it does now.

I also want the four values to travel as one. SetStatus currently writes them one after another without a lock, and UpdateBusyScreens reads them one by one after releasing its own, so a refresh on another thread could combine a new title with an old message. Holding them in one immutable RegionStatus object, swapped and taken under the lock on Locks, removes that possibility. It also gives the refresh and the late announcement in Dispose a single thing to pass around.

For the private interface this means one TakeStatus member in place of the four getters. It returns the status and marks it as announced, and when the status had been announced before it returns a copy with the toast flag off. I implement it explicitly on Region because its return type is private to APIProgress and could not appear on a public method. The public Message, Title, Success and SendToastNotification properties of Region stay, with the last still reporting what was requested rather than what is left to send.

The fallback to empty strings and false moves into a small Publish method, so UpdateBusyScreens and Dispose share it. Handlers still have to run outside the lock. A handler may well open a region of its own or wait on another thread that does, and holding Locks during that would invite a deadlock. Apply, Dispose and UpdateBusyScreens therefore decide under the lock and publish after leaving it.

There is a narrow gap in Apply between leaving the lock and refreshing. If another region opens in that moment, the refresh publishes the newer one, and the status simply remains pending until its own region is on top or closes. Nothing is lost. A status set on a region that has already been closed is stored and goes no further, since that region cannot be the last entry.

Callers will notice a few things. SetStatus can now raise UpdateMessage on the calling thread, which opening and closing a region already do. Message.Set receives the new title at the same moment. IsShown becomes true once a region has a non-empty title and message, and the refresh on closing turns it false again if no other region with a message takes over. Anything bound to IsShown may therefore appear briefly where it stayed hidden before. That is the intended result, though how the screens look with it still has to be checked.

The signatures of the constructor and of SetStatus do not change, so the using blocks in the APICall classes compile as they are. The EResult overload still looks up both texts, and the bool overload still passes its message through untouched. The comments that describe publication need to follow: the header, the SetStatus and Dispose summaries, and the remarks in HideAll and Show.

A test should subscribe to UpdateMessage and compare the whole sequence for both examples above. It should also cover a status followed by two regions opened and closed on top, expecting the message each time the region resurfaces but the toast flag only on the first announcement. A last case sets a status on a covered region, calls HideAll and expects that status never to arrive, even when the region is disposed afterwards.

@@ -2,8 +2,9 @@
  * Keeps open progress regions in a shared list and publishes the status of the newest one still
  * open. Creating a Region adds it and disposing it removes it, and each change passes the last
  * entry's title, message, success and toast flag to Show. Show updates IsShown, sets the Message
- * property and raises UpdateMessage. Status stored on a Region is only read at the next such
- * refresh.
+ * property and raises UpdateMessage. A status set on the newest Region is published at once. One
+ * set on a covered Region waits until that Region is the newest again or closes. Each status asks
+ * for its toast only the first time it is published.
  */
 using Dental.Utils.Messages;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -26,26 +27,38 @@
         /// </summary>
         private static readonly List<IRegion> Locks = [];
 
+        /// <summary>
+        /// The published values of one region, kept together so that a refresh never mixes two
+        /// statuses. The message is null until SetStatus is called.
+        /// </summary>
+        private sealed class RegionStatus(string title, string? message, bool success, bool sendToastNotification)
+        {
+            public string Title { get; } = title;
+            public string? Message { get; } = message;
+            public bool Success { get; } = success;
+            public bool SendToastNotification { get; } = sendToastNotification;
+        }
+
         private interface IRegion : IDisposable
         {
-            string Message { get; }
-            string Title { get; }
-            bool Success { get; }
-            bool SendToastNotification { get; }
+            /// <summary>
+            /// Returns the current status and marks it as published. The toast flag is only
+            /// passed on the first time. The caller must hold the lock on Locks.
+            /// </summary>
+            RegionStatus TakeStatus();
         }
 
 
         public class Region : IRegion
         {
-            private string _message;
-            private string _title;
-            private bool _success;
-            private bool _sendToastNotification;
+            private RegionStatus _status;
+            // True from SetStatus until that status is published.
+            private bool _isPending;
 
             public Region(string title)
             {
                 var n = Resources.GetString(title);
-                this._title = n;
+                _status = new RegionStatus(n, null, false, false);
                 lock (Locks)
                 {
                     Locks.Add(this);
@@ -53,22 +66,44 @@
                 UpdateBusyScreens();
             }
 
-            public string Message { get => _message; }
-            public string Title { get => _title; }
-            public bool Success { get => _success; }
-            public bool SendToastNotification => _sendToastNotification;
+            public string Message { get => _status.Message!; }
+            public string Title { get => _status.Title; }
+            public bool Success { get => _status.Success; }
+            public bool SendToastNotification => _status.SendToastNotification;
+
+            RegionStatus IRegion.TakeStatus()
+            {
+                var isFirst = _isPending;
+                _isPending = false;
+                return isFirst ? _status : new RegionStatus(_status.Title, _status.Message, _status.Success, false);
+            }
+
+            /// <summary>
+            /// Stores the status and publishes it if this region is the newest one open.
+            /// Otherwise it stays pending.
+            /// </summary>
+            private void Apply(RegionStatus status)
+            {
+                bool isNewest;
+                lock (Locks)
+                {
+                    _status = status;
+                    _isPending = true;
+                    isNewest = ReferenceEquals(Locks.LastOrDefault(), this);
+                }
+                if (isNewest)
+                    UpdateBusyScreens();
+            }
 
             /// <summary>
             /// Title and message both go through Resources.GetString, and success is true only for
-            /// EResult.Success. The values are stored but not published until UpdateBusyScreens
-            /// next runs.
+            /// EResult.Success. The status is published at once if this region is the newest one
+            /// open, otherwise when it becomes the newest or closes.
             /// </summary>
             public void SetStatus(EResult result, string title, string message, bool toastNotification = true)
             {
-                _title = Resources.GetString(title);
-                _success = result == EResult.Success;
-                _message = Resources.GetString(message);
-                _sendToastNotification = toastNotification;
+                Apply(new RegionStatus(Resources.GetString(title), Resources.GetString(message),
+                    result == EResult.Success, toastNotification));
 
             }
             public void SetStatus(IPortalResult result, string title, string message, bool toastNotification = true)
@@ -82,48 +117,55 @@
             /// </summary>
             public void SetStatus(bool success, string title, string message, bool toastNotification = true)
             {
-                _title = Resources.GetString(title);
-                _success = success;
-                _message = message;
-                _sendToastNotification = toastNotification;
-
-            }
-
-            /// <summary>
-            /// If the region opened before this one is still open, it becomes the published one
-            /// after removal.
+                Apply(new RegionStatus(Resources.GetString(title), message, success, toastNotification));
+
+            }
+
+            /// <summary>
+            /// A status that is still pending is published first. If the region opened before
+            /// this one is still open, it becomes the published one after removal.
             /// </summary>
             public void Dispose()
             {
+                RegionStatus? pending = null;
                 lock (Locks)
                 {
-                    Locks.Remove(this);
+                    // A region already removed, as by HideAll, no longer announces anything.
+                    if (Locks.Remove(this) && _isPending)
+                        pending = ((IRegion)this).TakeStatus();
                 }
+                if (pending != null)
+                    Publish(pending);
                 UpdateBusyScreens();
             }
         }
 
         private static void UpdateBusyScreens()
         {
-            IRegion? l;
-            // Only the lookup is locked, so handlers raised by Show run outside the lock. With an
-            // empty list every value falls back to "" or false.
+            RegionStatus? status;
+            // Only the lookup is locked, so handlers raised by Publish run outside the lock.
             lock (Locks)
             {
-                l = Locks.LastOrDefault();
-            }
-            var message = l?.Message ?? "";
-            bool success = l?.Success ?? false;
-            var t = l?.Title ?? "";
-            Show(null, message, success, t, l?.SendToastNotification ?? false);
+                status = Locks.LastOrDefault()?.TakeStatus();
+            }
+            Publish(status);
+        }
+
+        private static void Publish(RegionStatus? status)
+        {
+            // Without an open region every value falls back to "" or false.
+            var message = status?.Message ?? "";
+            bool success = status?.Success ?? false;
+            var t = status?.Title ?? "";
+            Show(null, message, success, t, status?.SendToastNotification ?? false);
         }
 
 
         public static void HideAll()
         {
             // Takes a snapshot and clears the list under the lock, then disposes outside it. Each
-            // Dispose finds its region already removed and only refreshes, and the final refresh
-            // publishes the empty state.
+            // Dispose finds its region already removed and only refreshes, so pending statuses are
+            // dropped, and the final refresh publishes the empty state.
             IRegion[] copy;
             lock(Locks)
             {
@@ -141,7 +183,7 @@
         private static void Show(object? sender, string message, bool success, string title, bool toastNotification)
         {
             // True only when both strings are non-empty. A new Region has a title but a null
-            // message, which becomes "", so IsShown stays false.
+            // message, which becomes "", so IsShown is false until SetStatus supplies one.
             IsShown = !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message);
             Message.Set(title);
 
